Sharing a public document always means downloading it first and sending the file. When that download fails, the user gets an error alert and nothing is shared, even though the document has a public address that would have served.

Users should be able to share a public document as a link, with its name, without any download. When sharing the file itself fails for a public document, the link should be shared instead of showing the alert. Private and local documents must never be offered as links, and their sharing and existing alert stay as they are.

The view model already knows where a document comes from. Prepare sets exactly one of PrivateFileUrl, LocalPath or PublicFileUrl, and the public case is chosen when FileId starts with "http". Of that knowledge, only LocalPath reaches sharing. ShareDocument shares a local file directly and downloads everything else, and ShareCommand is the only share command there is. A document that anyone could open from its address is treated just like one that has to be fetched and handed over as a file.

The cost shows most clearly when the download fails. If OperationSucceeded is false, the method shows the alert under Common.ShareDocumentError and returns. For a private document that is the honest answer, because nothing usable is at hand. For a public one the address sits in Document.FileId at that very moment, and it could go into the share sheet without a single byte of the file being present on the device.

So I want two things that belong together: a share action that sends the address of a public document, and a fallback to that same action when sending the file does not work out. The fallback should reuse the link method rather than build its own request, so that both routes produce the same message for the recipient.

The view has to know when to offer the link. I expose CanShareLink, which is true when PublicFileUrl is filled. I prefer this to testing FileId for "http" a second time. The choice of source has an order, and a document with an explicit private URL or a local path might also carry a FileId that looks like an address. Since exactly one of the three properties is set, a filled PublicFileUrl means that the public source really was chosen. A second prefix test could disagree with that choice and offer a link for a private document.

What goes into the message is a separate question. PublicFileUrl is the result of GetFileUri, and that helper probably prepares an address for display inside the app. I do not want to assume that its result is what a recipient should get. FileId in the public branch is the address as the document carries it, so I send that, and use PublicFileUrl only to decide whether a link exists. If GetFileUri turns out to leave such values alone, the two are equal and nothing is lost.

The request itself is a ShareTextRequest from Xamarin.Essentials, the library that already provides Share and ShareFileRequest here. Its title is the existing Common.ShareDocumentTitle text, so no new resource is needed. Document.Name goes in as both subject and text. A bare address tells the recipient little, and a mail app can use the name as its subject line.

Take a document named "Statutes" whose FileId begins with "https", on a device whose connection drops during the download. Today Prepare fills PublicFileUrl, the download comes back with OperationSucceeded false, the user sees the alert, and the method returns. Afterwards the same failure leads into ShareLink, CanShareLink is true, and the share sheet opens with "Statutes" and the FileId address. If the user picks the link action from the start, that sheet opens with no call to the download service at all.

Now take a document whose FileId is "a1b2c3", with no private URL and no local path. The prefix test is false, so PublicFileUrl stays empty and CanShareLink is false. When its download fails, ShareLink takes its first branch and shows Common.ShareDocumentError, which is the same alert that the user gets today. When the download succeeds, the downloaded file at path.Result is shared exactly as before.

That first branch also covers a view that shows the link action without checking CanShareLink. Returning silently would leave a button that does nothing, and falling back to the file could loop, since the file route ends in ShareLink when it fails. An alert whose key is already about a failed share is the clearest outcome, and it lets the failure branch of ShareDocument be one plain call instead of a second test with a second alert.

The fallback has a weak side. OperationSucceeded is only a yes or no, so a document that has disappeared from its server looks the same as a lost connection, and in the first case the link leads nowhere. I accept that. The user has probably just been looking at the document on this screen, so a missing one tends to be noticed there, whereas a dropped connection or a full device is a far more ordinary reason for a failed download. The prefix test is also loose: a FileId such as "http-notes" counts as public today and would be offered as a link. I leave the classification alone, because it also decides how the document is shown.

Both actions go through ServerCommandWrapperService.GetWithBusyCommand, so the link action gets the same busy handling as the existing one. The fallback calls the method directly, not the command, and therefore stays inside the busy state of the share that is already running. ForceDownloadOnShare has no part in a link, since nothing is fetched, and its comment should say that it concerns sharing the file. The description at the top of the class needs a sentence on the link as well, because it explains how sharing works.

The existing names ShareCommand, PublicFileUrl and ForceDownloadOnShare keep their meaning, so a view that binds to them keeps working. The link action only becomes reachable once a view binds ShareLinkCommand and uses CanShareLink for its visibility; that is separate work in the platform views. The fallback needs no such work and takes effect for public documents straight away. CanShareLink needs no notification code of its own as long as Prepare runs before the view binds, which is the usual MvvmCross order.

Tests should first pin down CanShareLink after Prepare: true for a FileId beginning with "http" alone, and false for a plain FileId, for a local path, and for a private URL combined with a FileId that looks public. With a download service that reports failure, a plain FileId must still lead to the alert, while a public one must lead to no alert. Running the link command for a public document must leave the download service untouched. Share is a static call, so checking the request's content probably needs a wrapper or a run on a device; there I would confirm that the name and the FileId address both arrive.

@@ -2,7 +2,9 @@
  * Shows one document and lets the user share it. Prepare takes the Document from the navigation
  * parameter and sets exactly one of PrivateFileUrl, LocalPath or PublicFileUrl. ShareDocument
  * shares a local file directly, or otherwise downloads the document first through
- * IDownloadFileService.
+ * IDownloadFileService. ShareLink shares the address of a public document without downloading
+ * anything, and ShareDocument falls back on it when the download fails. Private and local
+ * documents are never shared as a link.
  */
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -30,6 +32,7 @@
         {
             _downloadFileService = downloadFileService;
             ShareCommand = ServerCommandWrapperService.GetWithBusyCommand(ShareDocument);
+            ShareLinkCommand = ServerCommandWrapperService.GetWithBusyCommand(ShareLink);
         }
 
         #region Properties
@@ -40,10 +43,17 @@
 
         public string PublicFileUrl { get; set; }
 
+        /// <summary>
+        /// True when the document comes from a public address, so that it can be shared as a link.
+        /// Views use it to decide whether to offer ShareLinkCommand.
+        /// </summary>
+        public bool CanShareLink => !string.IsNullOrEmpty(PublicFileUrl);
+
         public string LocalPath { get; set; }
 
         /// <summary>
-        /// Copied from the document in Prepare and passed as forceDownload when sharing.
+        /// Copied from the document in Prepare and passed as forceDownload when the file itself is
+        /// shared. Sharing a link downloads nothing and ignores it.
         /// </summary>
         public bool ForceDownloadOnShare { get; set; }
 
@@ -51,7 +61,15 @@
 
         #region Commands
 
+        /// <summary>
+        /// Shares the document as a file.
+        /// </summary>
         public ICommand ShareCommand { get; }
+
+        /// <summary>
+        /// Shares the address of a public document. Meant to be offered only when CanShareLink is true.
+        /// </summary>
+        public ICommand ShareLinkCommand { get; }
 
         #endregion Commands
 
@@ -77,6 +95,8 @@
             }
             else if (Document.FileId.StartsWith("http", StringComparison.Ordinal))
             {
+                // Only this source has an address that others can open, so only here does
+                // CanShareLink become true.
                 PublicFileUrl = Document.FileId.GetFileUri();
             }
             else
@@ -106,15 +126,40 @@
                 isPrivateFile: isPrivateFile,
                 forceDownload: ForceDownloadOnShare);
 
-            // When no path comes back, the user sees an alert and nothing is shared.
+            // When no path comes back, a public document is shared as a link instead. For any other
+            // document ShareLink shows the user an alert and nothing is shared.
             if (!path.OperationSucceeded)
             {
-                await AsyncAlertFromResources("Common.ShareDocumentError");
+                await ShareLink();
                 return;
             }
             await Share.RequestAsync(new ShareFileRequest(GetText("Common.ShareDocumentTitle"), new ShareFile(path.Result)));
         }
 
+        private async Task ShareLink()
+        {
+            // Private and local documents have no address that the recipient could open.
+            if (!CanShareLink)
+            {
+                await AsyncAlertFromResources("Common.ShareDocumentError");
+                return;
+            }
+            await Share.RequestAsync(CreateLinkRequest());
+        }
+
+        private ShareTextRequest CreateLinkRequest()
+        {
+            // The link is FileId as the document carries it. PublicFileUrl has been through
+            // GetFileUri and serves to show the document in the app.
+            return new ShareTextRequest
+            {
+                Title = GetText("Common.ShareDocumentTitle"),
+                Subject = Document.Name,
+                Text = Document.Name,
+                Uri = Document.FileId
+            };
+        }
+
         #endregion Methods
     }
 }
